The memory snapshot's "Cached" figure is not measured. It is always 55% of available memory, so it only moves when available memory moves. It can be far off on machines with a large or small file cache, and it disagrees with what Windows itself reports. Cached memory should come from the operating system's own cache counter whenever the system can supply it. The current estimate should stay only as a fallback. Callers also need a way to tell a measured value from an estimate, so the UI can present it honestly.

Today `TryGetSnapshot` makes one `GlobalMemoryStatusEx` call and builds every field from it. Total, available, in-use, commit limit and committed all come from real counters in `MemoryStatusEx`. `CachedMb` is the exception. It is `availableMb * 0.55`, and the comment above it says it is estimated rather than read from the system. The cause is simple: `MEMORYSTATUSEX` has no cache field at all, so this one call cannot supply a real value.

That makes the cached figure a constant ratio of another field. Take 8,000 MB available. The current lines give 4,400 MB cached, whatever the file cache actually holds. A machine with a cold cache and one that has just read gigabytes of files show the same number if their available memory matches. The class summary promises Task Manager–style composition values, and a fixed ratio does not honour that.

Windows does expose a real counter. `GetPerformanceInfo` fills a `PERFORMANCE_INFORMATION` structure. Its `SystemCache` field holds the system cache size in pages, and `PageSize` holds the bytes per page. Their product, divided by the same 1048576.0 the file already uses, gives mebibytes in the same units as every other field. I plan to declare a second sequential struct next to `MemoryStatusEx` and a second `DllImport` next to the existing one.

The struct must follow the native field order exactly. It starts with a `uint cb`. Then come ten SIZE_T fields: `CommitTotal`, `CommitLimit`, `CommitPeak`, `PhysicalTotal`, `PhysicalAvailable`, `SystemCache`, `KernelTotal`, `KernelPaged`, `KernelNonpaged` and `PageSize`. Three `uint` counts for handles, processes and threads close it. SIZE_T changes width between 32-bit and 64-bit processes, so those fields are `UIntPtr` rather than `ulong`. The size passed in then matches the native structure on either bitness. I import the function from psapi.dll under its documented name `GetPerformanceInfo`, which works across Windows versions. It takes the buffer and its size as a separate argument. I pass the structure by `ref` with `cb` already set to `Marshal.SizeOf`, the same pattern the file uses for `dwLength`.

I could also take the committed figures from this call. `CommitTotal` and `CommitLimit` are arguably closer to Task Manager than the page-file totals. But that would change values callers get today, and the task is only about the cached figure. So committed and commit limit stay computed from `ullTotalPageFile` and `ullAvailPageFile` exactly as now. The new call feeds `CachedMb` only.

The performance call goes in its own private helper, `TryGetSystemCacheMb`, with its own `try`/`catch`. It does not run inline inside the existing `try`. This matters for failure handling. If psapi.dll or the entry point were missing, a `DllNotFoundException` or `EntryPointNotFoundException` inside the main `try` would reach the outer `catch`. That `catch` returns false, so the whole snapshot would be lost even though `GlobalMemoryStatusEx` succeeded. With the helper, any failure of the second call only means the cached figure falls back to the old 55% estimate. Every other field, and the true/false result of `TryGetSnapshot`, behaves exactly as it does now.

The helper also returns false when `PageSize` comes back as zero. A zero there would silently produce a cached figure of 0 MB, and treating it as a failure sends it to the estimate instead. I do not clamp the measured value to available memory. The system cache counter includes the system working set, so it can legitimately exceed available memory, and forcing it under would just be another invented number.

Callers need to know which kind of value they got, so `Snapshot` gains a `CachedIsEstimated` boolean. It is true when the fallback ran and false when the counter was read. This is a new property with a default, so the existing caller in the performance view models compiles unchanged. That caller still reads `CachedMb` as before and can check the flag later if the UI wants to mark an estimate. The header comment must change too: it currently describes the snapshot as coming from one call. The comment above the cached computation must now say the value is read from the system when possible and estimated otherwise.

Here are two worked examples. With 8,000 MB available and the performance call failing, the new lines produce what the current ones do: `CachedMb` 4,400 and `CachedIsEstimated` true. Now suppose the call succeeds with `SystemCache` at 1,048,576 pages and `PageSize` at 4,096. The product is 4,294,967,296 bytes, which divided by 1048576.0 gives 4,096 MB, and `CachedIsEstimated` is false. The current lines would still report 4,400 for the same machine, because they never look at the cache.

A test should pin down three things. First, the arithmetic of pages times page size over 1048576.0. Second, the fallback path giving exactly `availableMb * 0.55` with the flag set. Third, a failing second call never turning a successful `TryGetSnapshot` into false. The first two are easiest to check by exercising the conversion separately from the native call. The third needs the native import to fail, which a live test run on an ordinary machine probably cannot force. On a real Windows machine, a smoke test can at least assert that the flag is false and the cached value is positive.

@@ -1,7 +1,9 @@
 /*
  * Reads system memory figures through one Win32 GlobalMemoryStatusEx call and converts them into a
- * Snapshot in mebibytes, using the OS-reported memory load as the used percentage. TryGetSnapshot
- * returns false with a null snapshot when the call fails, reports zero physical memory, or throws.
+ * Snapshot in mebibytes, using the OS-reported memory load as the used percentage. The cached figure
+ * comes from the system cache counter of GetPerformanceInfo and falls back to a fixed estimate when
+ * that call is unavailable. TryGetSnapshot returns false with a null snapshot when the memory status
+ * call fails, reports zero physical memory, or throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,7 @@
             public double CommittedMb { get; set; }
             public double CommitLimitMb { get; set; }
             public double CachedMb { get; set; }
+            public bool CachedIsEstimated { get; set; }
         }
 
         /// <summary>
@@ -42,8 +45,34 @@
             public ulong ullAvailExtendedVirtual;
         }
 
+        /// <summary>
+        /// Sequential layout matching the native PERFORMANCE_INFORMATION structure; SIZE_T fields are
+        /// UIntPtr so the size matches in both 32-bit and 64-bit processes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PerformanceInformation
+        {
+            public uint cb;
+            public UIntPtr CommitTotal;
+            public UIntPtr CommitLimit;
+            public UIntPtr CommitPeak;
+            public UIntPtr PhysicalTotal;
+            public UIntPtr PhysicalAvailable;
+            public UIntPtr SystemCache;
+            public UIntPtr KernelTotal;
+            public UIntPtr KernelPaged;
+            public UIntPtr KernelNonpaged;
+            public UIntPtr PageSize;
+            public uint HandleCount;
+            public uint ProcessCount;
+            public uint ThreadCount;
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx lpBuffer);
+
+        [DllImport("psapi.dll", EntryPoint = "GetPerformanceInfo", SetLastError = true)]
+        private static extern bool GetPerformanceInfo(ref PerformanceInformation pPerformanceInformation, uint cb);
 
         public static bool TryGetSnapshot(out Snapshot snapshot)
         {
@@ -74,9 +103,13 @@
                 double commitLimitMb = status.ullTotalPageFile / 1048576.0;
                 double committedMb = (status.ullTotalPageFile - status.ullAvailPageFile) / 1048576.0;
 
-                // Estimated as 55% of available memory rather than read from the system; for
-                // example 8,000 MB available gives 4,400.
-                double cachedMb = availableMb * 0.55;
+                // Read from the system cache counter when possible; otherwise estimated as 55% of
+                // available memory, for example 8,000 MB available gives 4,400.
+                bool cachedIsEstimated = !TryGetSystemCacheMb(out double cachedMb);
+                if (cachedIsEstimated)
+                {
+                    cachedMb = availableMb * 0.55;
+                }
 
                 snapshot = new Snapshot
                 {
@@ -86,7 +119,8 @@
                     InUseMb = inUseMb,
                     CommittedMb = committedMb,
                     CommitLimitMb = commitLimitMb,
-                    CachedMb = cachedMb
+                    CachedMb = cachedMb,
+                    CachedIsEstimated = cachedIsEstimated
                 };
 
                 return true;
@@ -96,5 +130,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the system cache size (pages times page size) in mebibytes. Returns false instead of
+        /// throwing so a missing or failing call only affects the cached figure.
+        /// </summary>
+        private static bool TryGetSystemCacheMb(out double cachedMb)
+        {
+            cachedMb = 0;
+
+            try
+            {
+                var info = new PerformanceInformation
+                {
+                    cb = (uint)Marshal.SizeOf<PerformanceInformation>()
+                };
+
+                if (!GetPerformanceInfo(ref info, info.cb))
+                {
+                    return false;
+                }
+
+                ulong pageSize = info.PageSize.ToUInt64();
+                if (pageSize == 0)
+                {
+                    return false;
+                }
+
+                cachedMb = info.SystemCache.ToUInt64() * (double)pageSize / 1048576.0;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
